The stage marker row only moves forward. When the colouring runs, markers past the grey one keep whatever sprite they had. If the saved progress drops (after a reset, a new profile or a test that lowers the value), markers above the new value stay green and an old grey marker stays grey. The row is also painted only once, in Start, so a value saved while the screen is open never shows. The row should always match the current saved progress, including 0 and lower values, and repaint on its own when that value changes.

Right now renklendirBasari reads the neredekaldi key and runs the one branch whose number matches. That branch sets yesil on svy1 to svyN and gri on the next one or two markers. Nothing runs before the branches, so every marker past the last grey one keeps its current sprite. The method's own summary says it plainly: there is no reset step, and calling it again with a lower value leaves higher markers green. The branch comments repeat the point from several angles: svy8 "stays green" in the branch for 6, markers 20 to 27 "keep their previous sprite" in the branch for 18, and so on.

The second half of the problem is in Start and Update. Start logs the value and calls renklendirBasari once. Update is empty, and the comment next to the call says the markers only follow a changed value if someone calls the method again. With the missing reset, even that manual call gives a wrong picture whenever the value goes down.

Here is a concrete case. The stored value is 8 when the screen opens, so svy1 to svy8 are green and svy9 is grey. Some other code then saves 5. Today nothing happens, because Update is empty. If something did call renklendirBasari, the branch for 5 would make svy1 to svy5 green and svy6 and svy7 grey, but svy8 would stay green and svy9 would stay grey. The row would show two separate green runs. The wanted result for 5 is svy1 to svy5 green, svy6 and svy7 grey, and svy8 onward back to the sprite they had when the screen opened.

I could rewrite the whole method as a loop over an array of the 27 images, computing green, grey or untouched from the index. That is cleaner, but it replaces hundreds of lines whose per-branch behaviour (two grey markers for 1 to 5, one for 6 to 26, none for 27, and the else chaining between the first two checks) would all have to be reproduced exactly. The actual defect is the missing "start from a clean row" step. So I keep every branch as it is and put one restore step in front of them. Each branch keeps meaning exactly what its comment says, and the restore step guarantees the branch starts from a known state.

What should the clean state be? I can't hard-code gri, because the summary of gri limits it to the one or two markers just past the progress. Later markers have some other look set in the Inspector, and the Start comment already promises that a fresh install with value 0 leaves every marker with its editor sprite. So the restore step has to give each marker back its own original sprite. I record those sprites once and keep them in an array next to an array of the 27 image fields in order.

The timing of that recording matters. Capturing in Awake is tempting, but a test builds this component with Add<hatirla> and probably assigns the image and sprite fields only after the component exists. Awake would then record a list of empty references. So the list and the sprites are taken lazily, on the first call to renklendirBasari, before any branch has painted anything. When Start makes that first call, the recorded sprites are the editor sprites. If some other script calls renklendirBasari earlier, the recorded sprites are still those from before any colouring by this class.

Empty fields need care, because the svy27 summary promises that fields beyond svyN+2 may stay unassigned without error. The restore step touches every marker, so it skips empty entries both when it records and when it restores. That keeps the existing promise. A branch that reads an empty field still throws exactly as before, because I leave the branches alone. A field that is empty at the first call stays skipped by the restore step from then on. A branch can still paint it if it gets assigned later. That gap is narrow and I accept it.

For the live repaint, Update compares the stored value with the value the row was last painted for and calls renklendirBasari only when they differ. That is one PlayerPrefs read per frame and no sprite work in the normal case. renklendirBasari records the value it is painting at its very top, before the restore step and the branches. If a branch throws on an empty field, Update does not retry every frame and flood the log; it tries again only once the stored value changes. The default of that recorded value is 0, but Start always runs before the first Update and overwrites it, so the first frame never repaints by accident.

Values outside 1 to 27 now behave differently, and I want that on purpose. Today 0, a negative number or anything above 27 skips every branch and changes nothing, so the row keeps whatever an earlier call painted. With the restore step, those values still skip every branch, but the row ends up showing its first sprites. For 0 that is exactly what the Start comment already describes for a fresh install. For an earlier value of 12 that is followed by 0, svy1 to svy13 return to their editor sprites instead of staying green and grey.

Now the 8-then-5 example again under the new code. The first call records the editor sprites and paints 8. When 5 is saved, the next Update sees 5 differ from 8, and renklendirBasari restores all assigned markers. The branch for 5 then paints svy1 to svy5 green and svy6 and svy7 grey, and svy8 and svy9 show their editor sprites. Going from 3 up to 10 gives the same result it gives today: svy1 to svy10 green and svy11 grey. Markers 1 to 10 are simply set twice in one call, and that can't be seen.

Several comments become false and have to be mended. The file header says later markers are left as they were and lists the only shared state. The svy27 summary says only fields up to svyN+2 are read. The Start comment says colouring happens only there because Update does nothing. The method summary says there is no reset. Then there are the branch comments for 2, 4, 6, 12, 14, 15, 18, 19, 21, 24, 25 and 27 that speak of markers staying as they were. The last one, next to svy27, says the field is never read below 26. Each of those now needs to say "first sprite" or explain that the restore step reads the field and skips it when empty. The comments for the other branches stay true and remain as they are.

Nothing a caller uses changes shape. renklendirBasari keeps its name, its public visibility and its lack of parameters. basla and all the public fields stay as they are. The new members are private, and the code constructing the component through Add<hatirla> compiles exactly as before. No stored format changes either: the key neredekaldi is only read, never written.

A test should pin down the lowering case. Assign the 27 images with a distinct starting sprite, store 10 and call renklendirBasari, then store 3 and call it again. svy4 and svy5 must be gri, svy10 and svy11 must be back to the starting sprite, and svy1 to svy3 must be yesil. A second check stores 0 after a painted value and expects every marker to show its starting sprite. A third leaves svy20 to svy27 unassigned, stores 5, and checks that no exception comes out of the restore step.

@@ -1,11 +1,14 @@
 /*
  * Paints a row of up to 27 stage markers from one saved progress number. When the object starts,
- * Start logs the value stored under the key neredekaldi and hands control to renklendirBasari.
- * That method reads the key again and runs the one branch whose number matches it. That branch
- * gives the green sprite to every marker up to the stored number and the grey sprite to the next
- * one or two, and leaves all later markers as they already were. The only shared state is the
- * sprite fields and the 27 image fields set in the Inspector, and a separate private method swaps
- * the whole scene for the online challenge scene.
+ * Start logs the value stored under the key neredekaldi and hands control to renklendirBasari, and
+ * Update calls it again whenever the stored number differs from the one last painted. That method
+ * first puts every assigned marker back to the sprite it showed when the row was first painted,
+ * then reads the key again and runs the one branch whose number matches it. That branch gives the
+ * green sprite to every marker up to the stored number and the grey sprite to the next one or two,
+ * so later markers show their first sprite whatever an earlier call painted. Besides the sprite
+ * fields and the 27 image fields set in the Inspector, the object keeps the marker list with those
+ * first sprites and the last painted value, and a separate private method swaps the whole scene
+ * for the online challenge scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,26 +62,40 @@
     public Image svy25;
     public Image svy26;
     /// <summary>
-    /// For a stored value N, only fields up to svyN+2 are read, so later fields may stay unassigned
-    /// without error here. A field that is read while empty throws, and the remaining lines of that
-    /// branch do not run.
+    /// For a stored value N, the branch for N reads only fields up to svyN+2, and the restore step
+    /// before it skips empty fields, so later fields may stay unassigned without error here. A
+    /// field that a branch reads while empty throws, and the remaining lines of that branch do not
+    /// run.
     /// </summary>
     public Image svy27;
+    // The marker fields in order and the sprite each showed the first time renklendirBasari ran,
+    // filled on that first call and used to undo earlier colouring before every repaint.
+    private Image[] isaretler;
+    private Sprite[] ilkSpriteler;
+    // The stored progress value the markers were last painted for.
+    private int sonBoyanan;
     // Start is called before the first frame update
     void Start()
     {
         // PlayerPrefs.GetInt returns 0 when the key has never been saved, so a fresh install logs
         // 0 and the call below leaves every marker with its editor sprite.
         Debug.Log(PlayerPrefs.GetInt("neredekaldi"));
-        // Colouring happens only here, because Update does nothing. If the saved value changes
-        // while this screen is open, the markers only follow it when renklendirBasari is called
-        // again.
+        // Update repaints the markers whenever the saved value changes while this screen is open,
+        // and each repaint first restores the first sprites, so lowering the value clears the
+        // greens above it.
         renklendirBasari();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Repaint only when the stored progress differs from the value last painted, so a change
+        // saved while this screen is open shows on the next frame without redoing the work on
+        // every frame.
+        if (PlayerPrefs.GetInt("neredekaldi") != sonBoyanan)
+        {
+            renklendirBasari();
+        }
         
     }
    
@@ -95,13 +112,79 @@
     }
 
     /// <summary>
-    /// Reads the progress value N and runs the single branch equal to it, from 1 to 27. Each branch
-    /// writes green to markers 1 to N and then grey to the next one or two. There is no reset step,
-    /// so markers past the last grey one keep whatever sprite they had, and calling this again with
-    /// a lower value leaves higher markers green. Values outside 1 to 27 skip every branch.
+    /// Gives every assigned marker back the sprite it showed the first time this ran, which is the
+    /// sprite from the editor when Start makes the first call. The marker list and those sprites
+    /// are taken once, on that first call, and empty fields are skipped both then and on every
+    /// later call.
+    /// </summary>
+    void ilkHalineDondur()
+    {
+        if (isaretler == null)
+        {
+            isaretler = new Image[]
+            {
+                svy1,
+                svy2,
+                svy3,
+                svy4,
+                svy5,
+                svy6,
+                svy7,
+                svy8,
+                svy9,
+                svy10,
+                svy11,
+                svy12,
+                svy13,
+                svy14,
+                svy15,
+                svy16,
+                svy17,
+                svy18,
+                svy19,
+                svy20,
+                svy21,
+                svy22,
+                svy23,
+                svy24,
+                svy25,
+                svy26,
+                svy27
+            };
+            ilkSpriteler = new Sprite[isaretler.Length];
+            for (int i = 0; i < isaretler.Length; i++)
+            {
+                if (isaretler[i] != null)
+                {
+                    ilkSpriteler[i] = isaretler[i].GetComponent<Image>().sprite;
+                }
+            }
+        }
+
+        for (int i = 0; i < isaretler.Length; i++)
+        {
+            if (isaretler[i] != null)
+            {
+                isaretler[i].GetComponent<Image>().sprite = ilkSpriteler[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the progress value N and runs the single branch equal to it, from 1 to 27. Before any
+    /// branch, every assigned marker gets back the sprite it showed the first time this ran, so
+    /// markers past the last grey one show that first sprite, and calling this again with a lower
+    /// value turns higher markers back from green. Each branch then writes green to markers 1 to N
+    /// and grey to the next one or two. Values outside 1 to 27 skip every branch and leave only the
+    /// first sprites.
     /// </summary>
     public void renklendirBasari()
     {
+        // Note the value being painted before anything can throw, so Update does not retry a
+        // branch that fails on an empty field on every frame until the stored value changes.
+        sonBoyanan = PlayerPrefs.GetInt("neredekaldi");
+        ilkHalineDondur();
+
         // Stored 1: svy1 turns green, and svy2 and svy3 turn grey. This check and the next are
         // chained with else, while every later check is a separate if. Each check re-reads the
         // same key and nothing writes it in between, so at most one branch ever matches.
@@ -114,7 +197,8 @@
         else if (PlayerPrefs.GetInt("neredekaldi") == 2)
         {
             // Stored 2: svy1 and svy2 go green, and svy3 and svy4 go grey. svy5 and beyond are not
-            // touched, so they keep the sprite set in the editor or by an earlier call.
+            // touched here, so they keep the first sprite the restore step gave them, even after an
+            // earlier call with a higher value.
             svy1.GetComponent<Image>().sprite = yesil;
             svy2.GetComponent<Image>().sprite = yesil;
             svy3.GetComponent<Image>().sprite = gri;
@@ -130,8 +214,9 @@
             svy4.GetComponent<Image>().sprite = gri;
             svy5.GetComponent<Image>().sprite = gri;
         }
-        // Stored 4: four markers go green, then svy5 and svy6 go grey. svy7 and later are not
-        // read, so those fields may still be empty without any error on this path.
+        // Stored 4: four markers go green, then svy5 and svy6 go grey. svy7 and later are read
+        // only by the restore step, which skips empty fields, so those fields may still be empty
+        // without any error on this path.
         if (PlayerPrefs.GetInt("neredekaldi") == 4)
         {
             svy1.GetComponent<Image>().sprite = yesil;
@@ -154,8 +239,9 @@
             svy6.GetComponent<Image>().sprite = gri;
             svy7.GetComponent<Image>().sprite = gri;
         }
-        // Stored 6: six markers go green and only svy7 goes grey. svy8 is left unchanged, so if it
-        // still shows green from an earlier call with a higher value, it stays green.
+        // Stored 6: six markers go green and only svy7 goes grey. svy8 is not set here, so even if
+        // an earlier call with a higher value painted it green, it now shows its first sprite from
+        // the restore step.
         if (PlayerPrefs.GetInt("neredekaldi") == 6)
         {
             svy1.GetComponent<Image>().sprite = yesil;
@@ -243,8 +329,8 @@
             svy11.GetComponent<Image>().sprite = yesil;
             svy12.GetComponent<Image>().sprite = gri;
         }
-        // Stored 12: svy1 to svy12 go green and svy13 goes grey. The 14th marker onward keeps its
-        // previous sprite.
+        // Stored 12: svy1 to svy12 go green and svy13 goes grey. The 14th marker onward shows its
+        // first sprite.
         if (PlayerPrefs.GetInt("neredekaldi") == 12)
         {
             svy1.GetComponent<Image>().sprite = yesil;
@@ -280,7 +366,8 @@
             svy13.GetComponent<Image>().sprite = yesil;
             svy14.GetComponent<Image>().sprite = gri;
         }
-        // Stored 14: svy1 to svy14 go green and svy15 goes grey. Markers 16 to 27 are not read.
+        // Stored 14: svy1 to svy14 go green and svy15 goes grey. Markers 16 to 27 are not read by
+        // this branch and keep their first sprite.
         if (PlayerPrefs.GetInt("neredekaldi") == 14)
         {
             svy1.GetComponent<Image>().sprite = yesil;
@@ -299,8 +386,8 @@
             svy14.GetComponent<Image>().sprite = yesil;
             svy15.GetComponent<Image>().sprite = gri;
         }
-        // Stored 15: fifteen markers go green, then svy16 goes grey. Markers 17 to 27 are
-        // untouched.
+        // Stored 15: fifteen markers go green, then svy16 goes grey. Markers 17 to 27 keep their
+        // first sprite.
         if (PlayerPrefs.GetInt("neredekaldi") == 15)
         {
             svy1.GetComponent<Image>().sprite = yesil;
@@ -364,7 +451,7 @@
             svy18.GetComponent<Image>().sprite = gri;
         }
         // Stored 18: svy1 to svy18 go green and svy19 goes grey. Markers 20 to 27 keep their
-        // previous sprite.
+        // first sprite.
         if (PlayerPrefs.GetInt("neredekaldi") == 18)
         {
             svy1.GetComponent<Image>().sprite = yesil;
@@ -388,7 +475,7 @@
             svy19.GetComponent<Image>().sprite = gri;
         }
         // Stored 19: nineteen markers go green and svy20 goes grey. svy21 to svy27 are left as
-        // they were.
+        // the restore step put them.
         if (PlayerPrefs.GetInt("neredekaldi") == 19)
         {
             svy1.GetComponent<Image>().sprite = yesil;
@@ -437,8 +524,8 @@
             svy20.GetComponent<Image>().sprite = yesil;
             svy21.GetComponent<Image>().sprite = gri;
         }
-        // Stored 21: twenty-one markers go green and svy22 goes grey. Five markers, 23 to 27, stay
-        // as they were.
+        // Stored 21: twenty-one markers go green and svy22 goes grey. Five markers, 23 to 27, show
+        // their first sprite.
         if (PlayerPrefs.GetInt("neredekaldi") == 21)
         {
             svy1.GetComponent<Image>().sprite = yesil;
@@ -520,8 +607,8 @@
             svy23.GetComponent<Image>().sprite = yesil;
             svy24.GetComponent<Image>().sprite = gri;
         }
-        // Stored 24: svy1 to svy24 go green and svy25 goes grey. Only svy26 and svy27 are
-        // untouched.
+        // Stored 24: svy1 to svy24 go green and svy25 goes grey. Only svy26 and svy27 are not set
+        // here and keep their first sprite.
         if (PlayerPrefs.GetInt("neredekaldi") == 24)
         {
             svy1.GetComponent<Image>().sprite = yesil;
@@ -551,7 +638,7 @@
             svy25.GetComponent<Image>().sprite = gri;
         }
         // Stored 25: twenty-five markers go green and svy26 goes grey. Only svy27 keeps its
-        // previous sprite.
+        // first sprite.
         if (PlayerPrefs.GetInt("neredekaldi") == 25)
         {
             svy1.GetComponent<Image>().sprite = yesil;
@@ -614,8 +701,8 @@
             svy27.GetComponent<Image>().sprite = gri;
         }
         // Stored 27, the highest value handled: all 27 markers go green and none grey, since there
-        // is no 28th field. Any value above 27, like 0 or a negative one, matches no branch and
-        // changes nothing.
+        // is no 28th field. Any value above 27, and 0 or a negative one, matches no branch, so
+        // after the restore step every marker shows its first sprite.
         if (PlayerPrefs.GetInt("neredekaldi") == 27)
         {
             svy1.GetComponent<Image>().sprite = yesil;
@@ -645,7 +732,8 @@
             svy25.GetComponent<Image>().sprite = yesil;
             svy26.GetComponent<Image>().sprite = yesil;
             // svy27 is set only here and, as grey, in the branch for 26. With a stored value below
-            // 26 this field is never read.
+            // 26 no branch reads this field; only the restore step does, and it skips the field
+            // when it is empty.
             svy27.GetComponent<Image>().sprite = yesil;
         }
 
